When two props of the same kind stand side by side and the player sweeps the scanner from one to the other while scanning, the first is never told that scanning stopped, and the second counts as already being scanned. Each prop should start and end its own scan.

Each frame OnUpdate keeps the last aimed target in prevTargetScannable and prevTargetLookup, finds the current one, and sets flag2 when the aim has moved. That test compares only the ScannableData. CheckForScannable fills in two things, the data and an InstanceLookup, and Scan takes both, so the data alone probably describes a kind of prop and the lookup picks the one in the world. If two neighbouring props share their data, moving straight between them looks like no movement at all.

Take a player who is using the scanner on prop A and aims at prop B in the next frame, both with the same ScannableData. Today flag2 is false, so Scan with false is never called for A, and wasScanningTarget comes out true for B, although B was not the target a frame ago. With the lookup compared too, flag2 is true: A gets its Scan with false through prevTargetLookup, and wasScanningTarget is false for that frame, just as when moving between props of different kinds. Holding still on A gives equal data and equal lookups, so flag2 stays false and wasScanningTarget stays true.

I put the comparison in a small private method, because the lookup only matters once the data matches and a target exists. With nothing under the aim in either frame, both data references are null and the answer must remain "not changed", whatever the lookups hold. I use Equals rather than an operator, since I cannot assume InstanceLookup defines one; it is used with default(...), so it is probably a struct, and then Equals compares its fields. Comparing Frobbable components instead would mean carrying another field, when the lookup is already remembered for exactly this purpose.

One thing still to check is that a prop's lookup stays the same from frame to frame while it is aimed at; if it did not, a steady scan would keep restarting. A test should pin down four transitions while scanning: A to B with shared data ends A and starts B fresh, A to A reports no change, A to nothing ends A, and nothing to nothing makes no Scan call from this branch.

@@ -74,14 +74,14 @@
 		this.prevTargetLookup = this.targetLookup;
 		this.targetScannable = null;
 		bool flag = this.CheckForScannable(out this.targetScannable, out this.targetLookup);
-		bool flag2 = this.prevTargetScannable != this.targetScannable;
-		// When aim moves off a previous target, that target gets Scan with false so its scanning
-		// state ends.
+		bool flag2 = this.HasTargetChanged();
+		// When aim moves off a previous target, even onto another prop with the same data, that
+		// target gets Scan with false so its scanning state ends.
 		if (flag2 && this.prevTargetScannable != null)
 		{
 			this.Scan(this.prevTargetLookup, this.prevTargetScannable, false);
 		}
-		// True only while using and still on the same target; passed by ref into
+		// True only while using and still on the same prop instance; passed by ref into
 		// ScannableData.Scan.
 		this.wasScanningTarget = (flag && this.isUsing && !flag2);
 		if (this.isOn)
@@ -143,6 +143,17 @@
 		scanData = null;
 		lookup = default(PropStreaming.InstanceLookup);
 		return false;
+	}
+
+	private bool HasTargetChanged()
+	{
+		if (this.prevTargetScannable != this.targetScannable)
+		{
+			return true;
+		}
+		// Different props can share one ScannableData, so the instance has to match as well.
+		// Without a target there is no instance to compare.
+		return this.targetScannable != null && !this.prevTargetLookup.Equals(this.targetLookup);
 	}
 
 	public void Use()
